Filling a whole workbook from NorretorTest is tedious today. An import only ever covers the active worksheet, so a user has to activate Test Sets, Incidents and Custom Values in turn, and each import signs in to the server again.

Please offer a single import that fills all three worksheets in that order over one connection. It should report completion once, with the total number of rows. Progress should run from 0 to 100 percent over the whole job, and an abort should also skip the worksheets still to come. Importing or exporting just the active worksheet must behave exactly as it does now.

The limit sits in `Run`. It takes `application.ActiveSheet` as the one worksheet to work on, calls `Connect`, switches on the worksheet's name, aborts the client and raises `OperationCompleted` with that worksheet's row count. Nothing in there can address a second worksheet, so filling the workbook means three activations, three connections and three completion events. The add-in passes only its application object to `Import` and `Export`, so those two signatures have to stay as they are.

The cheapest idea is a public method that activates each worksheet and calls `Import` three times. I don't want that. It would still connect three times and raise three completions. It would also reset `IsAborted` at the start of every pass, so an abort during the first worksheet would be forgotten by the second. The loop has to live inside one run, between connecting and aborting the client.

So I let `Run` accept optional worksheet names, where no names means the active worksheet. The existing calls then keep compiling and keep their meaning, and the new `ImportAll` passes the fixed list of three names. The part that owns the client moves into `RunWorksheets`, which loops, points `importState.ExcelWorksheet` at each worksheet and adds up the rows. The name switch itself stays as it is. Aborting the client remains in a `finally` that finishes before either event is raised, so a completion or error handler still never runs while an import or export is holding the connection.

All named worksheets are looked up before `Connect`. If a workbook has no Incidents worksheet, the run therefore fails before it signs in and before anything is written, and the lookup's own exception message reaches `ErrorOccurred`, just as a missing Lookups worksheet does already. The active worksheet is still read inside the outer `try`, so a failure there is also reported through the event and not thrown at the caller. A server error halfway is different: worksheets already imported stay filled, and the user gets the error without a row count. I accept that, since an import has no natural way to undo a worksheet.

For aborts, I check `IsAborted` after each worksheet, not before it. A check ahead of the first one would change the single-worksheet case, because an abort that arrives while connecting currently still enters the import and leaves the stopping to it. The individual imports probably return the rows they have handled when they stop early. In that case completion reports the rows up to that point, but that still has to be checked in each of them.

Progress needs care too. `UpdateProgress` works out a percentage from the current worksheet's maximum alone, so three imports in a row would run to 100 and fall back to 0 twice. Take the second of three worksheets at record 15 of 60. The present formula gives 25. With one worksheet done it becomes (100 + 25) / 3, which is 41 in integer arithmetic. For a single worksheet the same record gives (0 + 25) / 1, still 25. The last worksheet at its maximum gives (200 + 100) / 3, exactly 100. The count passed along as user state stays the current worksheet's own.

As an example of the totals, suppose the server yields 12 test sets, 30 incidents and 5 custom values. Today that takes three runs completing with 12, 30 and 5. The new import completes once with 47. Importing only Incidents still completes with 30. The class summary says that the active worksheet selects the work, which is no longer the whole story, so I extend it.

Tests should pin down that the full import fills the three worksheets whichever one is active, authenticates once and completes once with the sum. They should also check that progress never goes backwards, that an abort during Test Sets leaves Incidents and Custom Values untouched, and that a missing worksheet raises an error before any other is written. A ribbon button for the new import is a separate step outside this class.

@@ -14,7 +14,8 @@
 namespace NorretorExcelAddIn
 {
     /// <summary>
-    /// Connects to the NorretorTest server and runs the import or export that the active worksheet selects
+    /// Connects to the NorretorTest server and runs the import or export that the active worksheet selects,
+    /// or the import of all the NorretorTest worksheets
     /// </summary>
     public partial class Importer
     {
@@ -24,8 +25,13 @@
         /// <summary>The longest text that an Excel cell holds</summary>
         private const int MAX_CELL_LENGTH = 32767;
 
+        /// <summary>The NorretorTest worksheets, in the order in which they are all imported</summary>
+        private static readonly string[] WORKSHEET_NAMES = { "Test Sets", "Incidents", "Custom Values" };
+
         private object missing = Missing.Value;
         private int progressMaximum;
+        private int worksheetCount = 1;
+        private int worksheetsDone;
 
         public event EventHandler<ImportExportErrorArgs> ErrorOccurred;
         public event EventHandler<ImportExportCompletedArgs> OperationCompleted;
@@ -45,24 +51,52 @@
             Run(application, false);
         }
 
+        /// <summary>Imports from the server into all the NorretorTest worksheets of the active workbook</summary>
+        public void ImportAll(Excel.Application application)
+        {
+            Run(application, false, WORKSHEET_NAMES);
+        }
+
         /// <summary>Exports the active worksheet to the server</summary>
         public void Export(Excel.Application application)
         {
             Run(application, true);
         }
 
-        private void Run(Excel.Application application, bool export)
+        /// <summary>Runs the named worksheets, or the active worksheet when no name is given</summary>
+        private void Run(Excel.Application application, bool export, params string[] worksheetNames)
         {
             IsAborted = false;
             try
             {
+                List<Excel.Worksheet> worksheets = worksheetNames.Select(name => (Excel.Worksheet)application.ActiveWorkbook.Worksheets[name]).ToList();
+                if (worksheets.Count == 0)
+                {
+                    worksheets.Add((Excel.Worksheet)application.ActiveSheet);
+                }
                 ImportState importState = new ImportState();
-                importState.ExcelWorksheet = (Excel.Worksheet)application.ActiveSheet;
                 importState.LookupWorksheet = (Excel.Worksheet)application.ActiveWorkbook.Worksheets["Lookups"];
-                SoapServiceClient norretorImportExport = Connect();
-                int rowCount;
-                try
+                int rowCount = RunWorksheets(Connect(), importState, worksheets, export);
+                OperationCompleted?.Invoke(this, new ImportExportCompletedArgs(rowCount));
+            }
+            catch (Exception exception)
+            {
+                ErrorOccurred?.Invoke(this, new ImportExportErrorArgs(exception.Message));
+            }
+        }
+
+        /// <summary>Runs the worksheets one after the other, then aborts the client; returns the total number of rows</summary>
+        private int RunWorksheets(SoapServiceClient norretorImportExport, ImportState importState, List<Excel.Worksheet> worksheets, bool export)
+        {
+            int totalRowCount = 0;
+            worksheetCount = worksheets.Count;
+            worksheetsDone = 0;
+            try
+            {
+                foreach (Excel.Worksheet worksheet in worksheets)
                 {
+                    importState.ExcelWorksheet = worksheet;
+                    int rowCount;
                     switch (importState.ExcelWorksheet.Name)
                     {
                         case "Test Sets":
@@ -77,17 +111,19 @@
                         default:
                             throw new ApplicationException("The worksheet '" + importState.ExcelWorksheet.Name + "' is not one of the NorretorTest worksheets (Test Sets, Incidents, Custom Values).");
                     }
+                    totalRowCount += rowCount;
+                    if (IsAborted)
+                    {
+                        break;
+                    }
+                    worksheetsDone++;
                 }
-                finally
-                {
-                    norretorImportExport.Abort();
-                }
-                OperationCompleted?.Invoke(this, new ImportExportCompletedArgs(rowCount));
-            }
-            catch (Exception exception)
-            {
-                ErrorOccurred?.Invoke(this, new ImportExportErrorArgs(exception.Message));
-            }
+            }
+            finally
+            {
+                norretorImportExport.Abort();
+            }
+            return totalRowCount;
         }
 
         private int ExportNotAvailable()
@@ -132,6 +168,7 @@
                 progressMaximum = maximum.Value;
             }
             int percent = (progressMaximum > 0) ? Math.Min(100, current * 100 / progressMaximum) : 0;
+            percent = (worksheetsDone * 100 + percent) / worksheetCount;
             ProgressUpdated?.Invoke(this, new ProgressChangedEventArgs(percent, current));
         }
 
